The PDO conversion helpers are wordier than the work they do. Every optional PDO field tests for a value a second time just to fall back to false or 0, right beside the flag that already records its presence. The exclude converters collect their results by hand in both directions, although entries and excluded SyncManagers in the same area are plain projections. This makes a wrong field name easy to miss. Please simplify this PDO code so each mapping reads at a glance. The written XML, the descriptors read back and all signatures must stay exactly as they are.

The PDO writer has to fill pairs of members: a flag such as MandatorySpecified, and the value Mandatory itself. The flag comes straight from HasValue, which is clear. The value line then asks HasValue again, reads Value on one branch and writes a literal false or 0 on the other. The field name therefore appears three times on one line, and once more on the flag line. Nothing is computed wrongly, but the shape is repeated for Fixed, Mandatory, Virtual, Sm, Su, SraParameter, SafetyConnNumber, OsFac and OsIndexInc, and again for Fixed on the PDO entry.

The risk in that shape is a slip that compiles. If someone adds an optional field by copying a line and changes two of the three names, the condition tests one field while the value comes from another. Many of these fields share a type, so the compiler has nothing to object to. Naming the field once on the value line removes that kind of mistake and leaves less to compare when reading.

Nullable already has the operation needed here: GetValueOrDefault returns the held value, or the default of the underlying type. For bool that default is false, and for the numeric fields it is 0, which are exactly the literals in the present conditionals. I prefer it to the ?? operator because no fallback literal has to be repeated, and because the fallback is not a meaningful default anyway. It only fills a member whose Specified flag is false.

Sm and Su need a little care because they are cast to int. Today the cast applies to dsc.Sm.Value on the branch where a value exists. In the new form it applies to the result of GetValueOrDefault, since the member access and call bind tighter than the cast. With Sm set to 2, the present lines give SmSpecified true and Sm 2, and the new lines give the same. With Sm null, both give SmSpecified false and Sm 0. A set value goes through the same cast as before, so unusually large numbers are treated no differently.

The case most worth checking is a field that is present but equal to its fallback. With Mandatory set to false, HasValue is true, so MandatorySpecified is true and Mandatory is false, both before and after. With Mandatory null, the value is again false but the flag is false. The two cases differ only in the flag, and I leave every flag assignment alone. That is also why I do not try to derive the flag from the value: doing so would lose an explicit false or an explicit 0.

The excludes are the other half of the clutter. Going out, the code creates a list, loops, builds a PdoTypeExclude in a local, adds it and finally copies the list to an array. Coming in, it does the same with EcEsiInfoPdoExclude and returns the list. Each is a one-to-one mapping with no filtering and no state between items. The PDO writer already expresses that idea as a projection for Entry and for ExcludedSm, so using Select here follows a habit the code has, and System.Linq is evidently in use already.

Both projections end in ToArray or ToList, so they run at once and in source order. That matters for errors too: if parsing an exclude's index throws, it still throws inside the converter and not later, when somebody enumerates the result. The caller also still gets its own array or a fresh, modifiable list. The early returns above the loops stay, so a null input still gives null when writing and an empty list when reading. An empty input gives an empty array or an empty list, as it does now.

As an example, take two excludes going out, the first with DependOnSlot true and the second with both slot flags false. The loop yields two elements in that order. The first has DependOnSlotSpecified and DependOnSlot true, and the second has all four flag members false. The projection uses the same initializer, so it yields the same two elements. Coming in, an element with DependOnSlot true but DependOnSlotSpecified false still reads as false, because the two are still combined with a logical and.

I considered one shared helper for the slot flags, since the same assignments appear on excludes and elsewhere. The generated types probably have no common base or interface, so a helper would need delegates or a wrapper, and that would be harder to read than the assignments. I also leave the exclude mapping inline instead of giving it separate methods, because each mapping is short and has a single use.

No signature changes, so the module writer that passes ToPdoType to Select, and the slave reader that calls ToInfoPdo for output PDOs, are unaffected. A test should pin the optional fields in three states: null, set to false or 0, and set to something else, checking flag and value together. A second test should send several excludes with different slot flags through both directions and check count, order and flags, along with the null and empty inputs.

@@ -375,15 +375,15 @@
             {
                 Name = ToNameTypes(dsc.Name),
                 FixedSpecified = dsc.Fixed.HasValue,
-                Fixed = dsc.Fixed.HasValue ? dsc.Fixed.Value : false,
+                Fixed = dsc.Fixed.GetValueOrDefault(),
                 MandatorySpecified = dsc.Mandatory.HasValue,
-                Mandatory = dsc.Mandatory.HasValue ? dsc.Mandatory.Value : false,
+                Mandatory = dsc.Mandatory.GetValueOrDefault(),
                 VirtualSpecified = dsc.Virtual.HasValue,
-                Virtual = dsc.Virtual.HasValue ? dsc.Virtual.Value : false,
+                Virtual = dsc.Virtual.GetValueOrDefault(),
                 SmSpecified = dsc.Sm.HasValue,
-                Sm = dsc.Sm.HasValue ? (int)dsc.Sm.Value : 0,
+                Sm = (int)dsc.Sm.GetValueOrDefault(),
                 SuSpecified = dsc.Su.HasValue,
-                Su = dsc.Su.HasValue ? (int)dsc.Su.Value : 0,
+                Su = (int)dsc.Su.GetValueOrDefault(),
                 Index = new PdoTypeIndex
                 {
                     Value = EcXmlUtility.ToHexDec(dsc.Index),
@@ -395,16 +395,16 @@
                 Entry = dsc.PdoEntries.Select(ToPdoTypeEntry).ToArray(),
                 OverwrittenByModuleSpecified = dsc.OverwrittenByModule,
                 OverwrittenByModule = dsc.OverwrittenByModule,
-                SRA_Parameter = dsc.SraParameter.HasValue ? dsc.SraParameter.Value : false,
+                SRA_Parameter = dsc.SraParameter.GetValueOrDefault(),
                 SRA_ParameterSpecified = dsc.SraParameter.HasValue,
                 SafetyPdoType = ((dsc.SafetyPdoType != EcEsiSafetyPdoType.EFSoeNone) ? EcEsiSafetyPdoTypeHelper.GetName(dsc.SafetyPdoType) : null),
-                SafetyConnNumber = dsc.SafetyConnNumber.HasValue ? dsc.SafetyConnNumber.Value : 0,
+                SafetyConnNumber = dsc.SafetyConnNumber.GetValueOrDefault(),
                 SafetyConnNumberSpecified = dsc.SafetyConnNumber.HasValue,
                 Exclude = ToXsdDevicesPdoExclude(dsc.Exclude),
-                OSFac = dsc.OsFac.HasValue ? dsc.OsFac.Value : 0,
+                OSFac = dsc.OsFac.GetValueOrDefault(),
                 OSFacSpecified = dsc.OsFac.HasValue,
                 ExcludedSm = dsc.ExcludedSm != null ? dsc.ExcludedSm.Select(e => (int)e).ToArray() : null,
-                OSIndexInc = dsc.OsIndexInc.HasValue ? dsc.OsIndexInc.Value : 0,
+                OSIndexInc = dsc.OsIndexInc.GetValueOrDefault(),
                 OSIndexIncSpecified = dsc.OsIndexInc.HasValue
             };
             return  xsd;
@@ -420,20 +420,14 @@
             {
                 return null;
             }
-            var xsa = new List<PdoTypeExclude>();
-            foreach (var dse in dsc)
-            {
-                var xse = new PdoTypeExclude
-                {
-                    DependOnSlotSpecified = dse.DependOnSlot,
-                    DependOnSlot = dse.DependOnSlot,
-                    DependOnSlotGroupSpecified = dse.DependOnSlotGroup,
-                    DependOnSlotGroup = dse.DependOnSlotGroup,
-                    Value = EcXmlUtility.ToHexDec(dse.Index)
-                };
-                xsa.Add(xse);
-            }
-            return xsa.ToArray();
+            return dsc.Select(dse => new PdoTypeExclude
+            {
+                DependOnSlotSpecified = dse.DependOnSlot,
+                DependOnSlot = dse.DependOnSlot,
+                DependOnSlotGroupSpecified = dse.DependOnSlotGroup,
+                DependOnSlotGroup = dse.DependOnSlotGroup,
+                Value = EcXmlUtility.ToHexDec(dse.Index)
+            }).ToArray();
         }
 
         /// <summary>
@@ -447,18 +441,12 @@
             {
                 return new List<EcEsiInfoPdoExclude>();
             }
-            var dsc = new List<EcEsiInfoPdoExclude>();
-            foreach (var xse in xsa)
-            {
-                var dse = new EcEsiInfoPdoExclude
-                {
-                    DependOnSlot = xse.DependOnSlotSpecified && xse.DependOnSlot,
-                    DependOnSlotGroup = xse.DependOnSlotGroupSpecified && xse.DependOnSlotGroup,
-                    Index = EcXmlUtility.ParseHexUInt32(xse.Value)
-                };
-                dsc.Add(dse);
-            }
-            return dsc;
+            return xsa.Select(xse => new EcEsiInfoPdoExclude
+            {
+                DependOnSlot = xse.DependOnSlotSpecified && xse.DependOnSlot,
+                DependOnSlotGroup = xse.DependOnSlotGroupSpecified && xse.DependOnSlotGroup,
+                Index = EcXmlUtility.ParseHexUInt32(xse.Value)
+            }).ToList();
         }
 
         /// <summary>
@@ -470,7 +458,7 @@
             var xse = new PdoTypeEntry
             {
                 FixedSpecified = dsc.Fixed.HasValue,
-                Fixed = dsc.Fixed.HasValue ? dsc.Fixed.Value : false,
+                Fixed = dsc.Fixed.GetValueOrDefault(),
                 Name = ToNameTypes(dsc.Name),
                 Index = new EntryTypeIndex
                 {
